The start-up tests only check how the login window shows an IPv6 server, "[::1]:8443". The common IPv4 case is never checked. Code that always added brackets, or dropped the colon, would pass unnoticed. Cover the IPv4 display so both address forms are pinned down.

StartOpensLoginWindowFilledFromRegistry installs VCServer=::1 and VCServerPort=8443. It expects mTextVC to read "[::1]:8443", and its comment explains that the brackets separate the address from the port. That is the only server format the start tests check. The brackets are needed only because an IPv6 address has colons of its own. The formatting code probably adds them only in that case, but nothing here shows that it does.

Suppose the code bracketed every address. A registry value of 127.0.0.1 would then show "[127.0.0.1]:8443", and every current test would still pass. The same holds if an IPv4 address lost its port. The gap is in coverage, not in the existing assertions.

I could add a second scenario inside the existing test, but that test also deletes and checks the startup log and closes the form through mBtnClose. Putting a second RunProgram into it would mix two concerns. A separate Fact with the same shape is clearer, and a failure then points straight at the address format. The new test installs VCServer=127.0.0.1, VCServerPort=8443 and VCUserName=admin, and runs the program. It expects a LoginForm whose mTextVC reads "127.0.0.1:8443" with no brackets. It also checks that mTextUser still reads "admin" and that Login is enabled, so the IPv4 path fills the window exactly as the IPv6 path does. The test then closes the form with form.Close(), as the download-service test does, because the Close button is already covered.

The comment in the IPv6 test should point to the new case, so a reader sees that the brackets are specific to IPv6. For the same port 8443, the result is "[::1]:8443" for ::1 and "127.0.0.1:8443" for 127.0.0.1. No existing check is loosened. The new Fact only adds assertions, and it uses the same Install, RunProgram, Text and Find helpers that the file already calls.

@@ -20,7 +20,7 @@
       public void StartOpensLoginWindowFilledFromRegistry()
       {
          // An IPv6 server and its port are shown as [::1]:8443; the brackets separate the address
-         // from the port.
+         // from the port. An IPv4 server needs none, see StartShowsIPv4ServerWithoutBrackets.
          Install("VCServer=::1", "VCServerPort=8443", "VCUserName=admin");
          string logFile = Log.LOG_FILE_STARTUP_PATH + "/EvteTo/vpx/Logs/vmum-utility.log";
          // The startup log is deleted, so its content afterwards comes from this run.
@@ -43,6 +43,22 @@
          });
          Assert.True(closed);
          Assert.Contains("[startup ]", File.ReadAllText(logFile));
+      }
+
+      [Fact]
+      public void StartShowsIPv4ServerWithoutBrackets()
+      {
+         // Only an IPv6 address holds colons of its own, so an IPv4 address is joined to its port
+         // directly.
+         Install("VCServer=127.0.0.1", "VCServerPort=8443", "VCUserName=admin");
+         RunProgram(form =>
+         {
+            Assert.IsType<LoginForm>(form);
+            Assert.Equal("127.0.0.1:8443", Text(form, "mTextVC"));
+            Assert.Equal("admin", Text(form, "mTextUser"));
+            Assert.True(Find<Button>(form, "mBtnLogin").Enabled);
+            form.Close();
+         });
       }
 
       [Fact]
